Outside sell mode, the check mark for the picked rune sticks to a scroll row instead of to the rune. Scroll the list while the tooltip is open and the mark turns up on whichever rune that row shows next, while the picked rune comes back unmarked. The same can happen when the set reloads and the order changes, or when another set is opened. The mark should always sit on the picked rune and on no other, until the tooltip closes or sell mode is toggled. In sell mode, marks should simply reflect the runes picked for sale.

The selection is stored as a row. OnChangedSelectRuneData looks up the index of the picked rune, asks the scroll content for the instance at that index, and keeps that RuneSlotUI in _selectRuneSlot. From then on nothing in the selection state says which rune was picked; it only says which piece of UI was showing it at the moment of the touch.

That would be fine if a row always showed the same rune, but OnScrollUpdateRuneListItem receives an item index and an instance, and calls Init on that instance with whatever rune the index points to. Rows are refilled, so the link between instance and rune is temporary. The check expression then compares _selectRuneSlot with _instance, which asks whether this is the same widget and not whether this is the same rune.

Take a picked rune with serial 501 at index 2, shown by a row I will call A. The player scrolls until A is reused for index 12, holding serial 612, which is not picked for sale. Today the second half of the expression compares A with A, finds it true outside sell mode, and 612 gets the check mark. When 501 is later drawn in a different row B, the comparison is B against A, so 501 appears unmarked although its tooltip is the one that is open.

If I keep the serial 501 instead, the same two draws come out right. Row A drawing 612 compares 501 with 612 and shows no mark. Row B drawing 501 compares 501 with 501 and shows it. It no longer matters which instance the scroll content hands over.

Reloads suffer from the same cause. The header comment says the set is reloaded after enhance, sell, equip and unequip, and an enhanced rune probably changes its place in the order. HeroRuneInventory also calls UpdateRuenDataList with a card's set ID, so the whole content can change to another set under a remembered row. With a serial, a reordered rune keeps its mark at its new index, and a set that does not hold the rune shows no selection mark at all.

I consider remembering the index instead, and it only fixes half of this. An index survives scrolling but not a reorder or a change of set. Holding the RuneData reference is closer, but I would then depend on the manager returning the same object after every reload, which still has to be checked. The serial is already what GetIndex searches by, so it is the identity this class trusts today.

For the empty state I want a nullable ulong rather than a reserved number. Nothing here promises that 0 is never a real serial, and a nullable compared with a plain value is simply false when it is null. That keeps the row test to one comparison, with no separate flag to keep in step.

Next is how the visible marks get updated when the selection moves. The present code switches the old instance off and the new one on. I could look the old rune's row up again by index, but that rune may have scrolled out of view by then, and I do not know that GetInstance is meant to be asked about such an index. Redrawing through TryListUpdate with false as the second argument avoids the question: the sell-mode click and the mode switch already use exactly that call to bring the marks up to date.

So there is one rule for whether a rune is marked, used by the row fill, and one small helper that redraws the rows. The rule keeps the present meaning: a rune with IsCheck is marked in any mode, and the selected rune is marked only outside sell mode. Everything that alters the selection changes the stored serial and redraws, instead of touching the check image of a particular row. Touching the same rune twice changes nothing, so I skip the redraw in that case.

The sell handler needs attention too. OnChangedSeledtSellRuneData currently repeats the tooltip handler word for word, moving the single selection mark in a mode where several runes may be marked. If 501 is already picked and 733 is picked next, it switches off the row of 501 even though that rune's IsCheck is still set, and only the redraw after the click puts it right. Unpicking a rune likewise switches its mark on for a moment. Since the header says sell mode works through IsCheck, this handler should leave the selection alone and just redraw from the flags.

A sale touch may therefore redraw twice, once from the event and once from OnClickRuneSlot. I keep the second one because I do not know whether the manager raises the event before or after it updates IsCheck; the redraw after SelectRune returns is right in either order. Dropping one of the two would need that order to be checked first.

The conditions on what counts as a pick stay as they are. A null rune, an equipped rune, or one that is not in the current list still does not move the mark. What improves is a rune picked while its row is out of view: its serial is remembered, and the mark appears when the rune is drawn, whereas today everything hangs on what GetInstance returns for that index.

Closing the rune tooltip outside sell mode clears the selection, and changing the sell mode clears it in either direction, as now. The mode switch has to redraw even when nothing was selected, because the gray state of equipped runes depends on the mode as well, so it sets the serial to null and always redraws. The tooltip case can go through the path that skips the redraw when the selection is already empty. The public method keeps its signature, so the HeroRuneInventory call compiles unchanged.

A test should pin the row fill first: pick serial 501, refill the same instance with 612 and expect no mark, then fill another instance with 501 and expect one. A second should reorder the list between pick and redraw and expect the mark to stay with 501, and also swap in a set without it and expect no selection mark. In sell mode, picking 501 and 733 should leave both marked, and unpicking 501 should leave only 733. Closing the tooltip outside sell mode should leave no selected rune behind, so that scrolling afterwards does not bring the mark back.

@@ -3,9 +3,9 @@
  * RuneDataMgr. UpdateRuenDataList loads a set's runes, its icon and its 2-set and 4-set option
  * texts, and OnScrollUpdateRuneListItem fills each scroll row from _runeDataList. The manager's
  * events, subscribed while the object is enabled, reload the set after enhance, sell, equip and
- * unequip, and move the check mark as runes are picked. Outside sell mode, _selectRuneSlot holds
- * the row instance that shows the picked rune; in sell mode runes are marked through their own
- * IsCheck flag instead.
+ * unequip, and move the check mark as runes are picked. Outside sell mode, _selectRuneSerialID
+ * names the picked rune, so the mark follows the rune and not the reused row that happens to show
+ * it; in sell mode runes are marked through their own IsCheck flag instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 
 	private int _runeSetID;
 	private Transform      _runeInvneParentTransform;
-	private RuneSlotUI     _selectRuneSlot;
+	// Serial of the rune picked outside sell mode, or null when none is picked.
+	private ulong?         _selectRuneSerialID;
 	private List<RuneData> _runeDataList = new List<RuneData>();
 
 	private void UpdateSortList()
@@ -88,40 +89,59 @@
 
 	private void OnChangedSelectRuneData(RuneData _rune_data)
 	{
-		// Only unequipped runes that are in this list move the mark; the old row is unmarked
-		// before the new row takes it.
+		// Only unequipped runes that are in this list move the mark. The rune is remembered by its
+		// serial, since the row that shows it is given to other runes as the list scrolls.
 		if (null != _rune_data && false == _rune_data.IsEquipped)
 		{
-			int index = GetIndex(_rune_data.runeSerialID);
-			if (0 <= index)
+			if (0 <= GetIndex(_rune_data.runeSerialID))
 			{
-				SetActiveCheck(false);
-				_selectRuneSlot = scrollContent.GetInstance(index);
-				SetActiveCheck(true);
+				SetSelectRune(_rune_data.runeSerialID);
 			}
 		}
 	}
 
 	private void OnChangedSeledtSellRuneData(RuneData _rune_data)
 	{
+		// The sale picks are kept in each rune's IsCheck flag, so the rows are only redrawn and
+		// the single selection is left alone.
 		if (null != _rune_data && false == _rune_data.IsEquipped)
 		{
-			int index = GetIndex(_rune_data.runeSerialID);
-			if (0 <= index)
+			if (0 <= GetIndex(_rune_data.runeSerialID))
 			{
-				SetActiveCheck(false);
-				_selectRuneSlot = scrollContent.GetInstance(index);
-				SetActiveCheck(true);
+				RedrawRows();
 			}
 		}
-	}		
-
-	private void SetActiveCheck(bool _active)
-	{
-		if (null != _selectRuneSlot)
-		{
-			_selectRuneSlot.SetActiveCheckImage(_active);
-		}
+	}
+
+	/// <summary>
+	/// Moves the single selection mark to the rune with this serial, or drops it for null.
+	/// </summary>
+	private void SetSelectRune(ulong? _serial_id)
+	{
+		// Picking the same rune again changes no mark.
+		if (_selectRuneSerialID == _serial_id)
+			return;
+
+		_selectRuneSerialID = _serial_id;
+		RedrawRows();
+	}
+
+	/// <summary>
+	/// Whether the row showing this rune carries the check mark.
+	/// </summary>
+	private bool IsMarkedRune(RuneData _rune_data)
+	{
+		if (_rune_data.IsCheck)
+			return true;
+
+		// The single selection counts only outside sell mode.
+		return !RuneDataMgr.Instance.isSellMode && _selectRuneSerialID == _rune_data.runeSerialID;
+	}
+
+	private void RedrawRows()
+	{
+		if (null != scrollContent)
+			scrollContent.TryListUpdate(_runeDataList.Count, false);
 	}
 
 	private int GetIndex(ulong _serial_id)
@@ -219,9 +239,9 @@
 
 		RuneData rune = _runeDataList[_item_index];
 		_instance.Init(rune);
-		// A row is checked when its rune is picked for sale, or when it is the selected row
-		// outside sell mode; equipped runes are grayed in sell mode.
-		_instance.SetActiveCheckImage(rune.IsCheck || (_selectRuneSlot == _instance && !RuneDataMgr.Instance.isSellMode));
+		// The mark is decided by the rune and never by the row instance, which is reused;
+		// equipped runes are grayed in sell mode.
+		_instance.SetActiveCheckImage(IsMarkedRune(rune));
 		UIMgr.SetActive(_instance.newImageObject, RuneDataMgr.Instance.IsNewRune(rune));
 		_instance.SetGrayUI(RuneDataMgr.Instance.isSellMode && rune.IsEquipped);
 	}
@@ -243,7 +263,7 @@
 		RuneDataMgr.Instance.SelectRune(_runeDataList[index]);
 		// In sell mode the rows are redrawn so their check marks follow each rune's IsCheck state.
 		if (RuneDataMgr.Instance.isSellMode)
-			scrollContent.TryListUpdate(_runeDataList.Count, false);
+			RedrawRows();
 	}
 
 	/// <summary>
@@ -256,10 +276,8 @@
 
 		// In either direction the single selection mark is dropped, and the rows are redrawn for
 		// the new mode.
-		SetActiveCheck(false);
-		_selectRuneSlot = null;
-		if (null != scrollContent)
-			scrollContent.TryListUpdate(_runeDataList.Count, false);
+		_selectRuneSerialID = null;
+		RedrawRows();
 	}
 
 	/// <summary>
@@ -270,8 +288,7 @@
 		// In sell mode the marks belong to the sale picks, so they stay.
 		if (SubWindowType.runeTooltip == _type && !RuneDataMgr.Instance.isSellMode)
 		{
-			SetActiveCheck(false);
-			_selectRuneSlot = null;
+			SetSelectRune(null);
 		}
 	}
 
